When a ComSocketHttpGet message cannot be handled, the log says almost nothing useful. Decode failures and handler exceptions end up as the same one-line entry, a malformed message does not say which field broke or which command ID it carried, and a command of the wrong type passed to Execute is dropped silently. FillCommand quietly returns an empty command when given too few values, and Build returns null for an unsupported protocol without any record.

Each of these failures should leave a log entry or exception message that says what went wrong and where. The results themselves should stay as they are.

Today every failure in the raw-byte Execute path lands in one catch block, which logs "ComSocketHttpGet.Execute " plus the exception message. That block wraps both the call to Decode and the call to onCommand. So a truncated or garbled message and a bug inside a registered handler produce entries that look alike. The message text is whatever the reader or the handler happened to throw. That is usually a generic end-of-data or argument message that names neither the field nor the command.

Decode is where most of that vagueness comes from. In the binary branch it reads the command ID with ReadUIN, throws the value away, and then reads CommandToID, FileName, ParamDictionary, Body, HeaderDictionary, SessionID and PCID in sequence. If the buffer ends early, or the bytes belong to some other command, the failure surfaces from whichever read was running. Nothing records which one that was. The WebSocket branch has the same shape. It also has a sharper edge: ParamDictionary and HeaderDictionary are built with Encoding.UTF8.GetBytes on the result of GetNextValue. If the text runs out and GetNextValue probably hands back null, the error is an ArgumentNullException about a parameter called "s", which points nowhere near the real problem.

I want Decode to say which field it was on when it failed, the command ID it actually read, and the ID it expected. Each branch keeps a local naming the field about to be read. Each field assignment updates it. The reads sit in a try, and the catch throws a FormatException with a message built from that local and the ID read, if any. It also includes Commandid and the byte length, and it keeps the original exception as the inner exception so nothing is lost. The leading ID is now stored in a string rather than discarded, but it is still not compared against Commandid. Rejecting mismatches would change which messages decode at all, and this task is only about reporting. The comments that say the ID is skipped without being used need adjusting to say it is kept for the error text.

I considered validating the ID and throwing early instead. It would catch misrouted data sooner, but a message that decodes today would start failing. Any caller that relies on Decode tolerating a different leading ID would break. Putting the read ID next to the expected one in the failure text gives the same diagnostic value without changing what succeeds.

Execute then needs to keep the two kinds of failure apart. I give the Decode call its own try inside the existing one. Its catch logs "ComSocketHttpGet.Execute decode failed: " followed by the now detailed message, and returns without calling handlers. That matches today, where a decode exception also skipped them. The outer catch now only sees exceptions from onCommand. I relabel it "handler failed" and add the exception type name, because handler exceptions are often NullReferenceException or InvalidCastException, whose messages alone are hard to place. The inner catch variable gets a distinct name so the two are not confused when reading.

The IGCommand overload currently folds the type test into the same condition as the handler check. Its comment even notes that a mismatched command is dropped without a log entry. I split the condition so that, when handlers exist but the command is not a ComSocketHttpGet, it logs the actual type name, or "null", and the expected name. Using GetType().Name avoids depending on any particular member of IGCommand. I also relabel its catch as a handler failure so both Execute overloads read the same way. The comment about silent dropping becomes false and has to say the drop is logged.

FillCommand with a string array returns a default command when fewer than six values arrive, and gives no sign it did so. Its only symptom is a command whose fields are all null, which then fails or misbehaves somewhere else. I keep the return value exactly as it is and log the shortfall with the count received. The comment above the check gets a note that the shortfall is logged.

Build with a protocol type falls through to return null for anything other than Default or WebSocket. A caller that sends the result will probably fail later on a null array with no hint why. I log the unsupported protocol type before returning null and update the comment that describes that fallthrough.

Take a binary message whose bytes stop right after FileName. Today the reader throws on ParamDictionary, and the log reads "ComSocketHttpGet.Execute " followed by the reader's own message. With the new code the entry becomes "ComSocketHttpGet.Execute decode failed: ComSocketHttpGet.Decode failed reading ParamDictionary (command ID" followed by the ID read, then "expected 4E8C1689C0103564", the byte count and the reader's message. For a WebSocket text that holds only the two IDs and a file name, the old path would log an ArgumentNullException from GetBytes. The new path names ParamDictionary and carries the same inner exception.

Take a second example, FillCommand given an array of four strings. It still returns default(ComSocketHttpGet) exactly as before. The only difference is an extra entry, "ComSocketHttpGet.FillCommand needs 6 fields (FileName to PCID) but got 4". Arrays of six or more behave identically to today.

There are a few edge cases. Decode can be given null data, which probably throws inside IsWebSocketProtocolData or the reader constructor before my try blocks. Either way I guard the length in the message so building the error text cannot itself throw. The WebSocket ID may come back null, so the message falls back to "?" there. Because Decode now throws FormatException instead of the raw exception, a caller that catches a specific reader exception type would need checking. The inner exception still holds the original. Build's output, the wire formats and the field order are untouched, so nothing a server or stored data depends on moves.

A test should pin down three things. First, a truncated binary buffer and a short WebSocket string both raise FormatException whose message names the expected field and whose InnerException is set. Second, a complete message still round-trips through Build and Decode unchanged. Third, Execute with bytes that cannot be decoded never calls the handler. For the others, FillCommand with five values should still return a command with every field null, Build with an unsupported protocol type should still return null, and Execute(IGCommand) given another command type should still not call the handler.

@@ -139,9 +139,10 @@
         public IGCommand FillCommand(string[] fieldList)
         {
             // With 5 entries or fewer the result is a default command in which every field is
-            // null.
+            // null, and the shortfall is logged so the empty command can be traced.
             if (fieldList.Length < 6)
             {
+                GError.AddError("ComSocketHttpGet.FillCommand needs 6 fields (FileName to PCID) but got " + fieldList.Length);
                 return default(ComSocketHttpGet);
             }
             else
@@ -203,7 +204,17 @@
                 // With no handler attached, the bytes are never decoded.
                 if (this.onCommand != null)
                 {
-                    ComSocketHttpGet com = ComSocketHttpGet.Decode(data);
+                    ComSocketHttpGet com;
+                    try
+                    {
+                        com = ComSocketHttpGet.Decode(data);
+                    }
+                    catch (Exception decodeEx)
+                    {
+                        // Decode names the field it failed on; the handlers are not called.
+                        GError.AddError("ComSocketHttpGet.Execute decode failed: " + decodeEx.Message);
+                        return;
+                    }
                     // Handlers rely on this for the sender, because Decode returns the connection
                     // as null.
                     com.cl = client;
@@ -212,24 +223,30 @@
             }
             catch (Exception ex)
             {
-                // Catches both decode failures and exceptions thrown by handlers, and logs only
-                // the message text.
-                GError.AddError("ComSocketHttpGet.Execute " + ex.Message);
+                // Only exceptions thrown by handlers reach here; decode failures are logged above.
+                GError.AddError("ComSocketHttpGet.Execute handler failed: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
         public void Execute(IGCommand com)
         {
             try
             {
-                // Any command that is not of this type is dropped without a log entry.
-                if (this.onCommand != null && com is ComSocketHttpGet)
-                {
-                    this.onCommand((ComSocketHttpGet)com);
+                if (this.onCommand != null)
+                {
+                    if (com is ComSocketHttpGet)
+                    {
+                        this.onCommand((ComSocketHttpGet)com);
+                    }
+                    else
+                    {
+                        // Any command that is not of this type is dropped, and the drop is logged.
+                        GError.AddError("ComSocketHttpGet.Execute(IGCommand) ignored " + (com == null ? "null" : com.GetType().Name) + ", expected ComSocketHttpGet");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                GError.AddError("ComSocketHttpGet.Execute(IGCommand) " + ex.Message);
+                GError.AddError("ComSocketHttpGet.Execute(IGCommand) handler failed: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
         public void ClearEvents()
@@ -380,7 +397,8 @@
                 // a trailing one. The two IDs are joined as plain text.
                 return Encoding.UTF8.GetBytes(GWebSocketProtocol.COM_CHAR_FIRST + CommandID + GWebSocketProtocol.COM_CHAR_VALUE + CommandToID + GWebSocketProtocol.COM_CHAR_VALUE + GWebSocketProtocol.BuildValue(FileName) + GWebSocketProtocol.COM_CHAR_VALUE + GWebSocketProtocol.BuildValue(ParamDictionary) + GWebSocketProtocol.COM_CHAR_VALUE + GWebSocketProtocol.BuildValue(Body) + GWebSocketProtocol.COM_CHAR_VALUE + GWebSocketProtocol.BuildValue(HeaderDictionary) + GWebSocketProtocol.COM_CHAR_VALUE + GWebSocketProtocol.BuildValue(SessionID) + GWebSocketProtocol.COM_CHAR_VALUE + GWebSocketProtocol.BuildValue(PCID) + GWebSocketProtocol.COM_CHAR_VALUE);
             }
-            // Any other protocol type gives null.
+            // Any other protocol type is logged and gives null.
+            GError.AddError("ComSocketHttpGet.Build has no encoding for protocol type " + pType);
             return null;
         }
         /// <summary>
@@ -414,35 +432,69 @@
             {
                 string str = Encoding.UTF8.GetString(data);
                 ComSocketHttpGet result = default(ComSocketHttpGet);
-
-                // Reads past the leading command ID without using it.
-                GWebSocketProtocol.GetNextValue(ref str);
-                result.CommandToID = (UIN)GWebSocketProtocol.GetNextValue(ref str);
-                result.FileName = GWebSocketProtocol.GetNextValue(ref str);
-                // The text value is turned into bytes with UTF-8.
-                result.ParamDictionary = Encoding.UTF8.GetBytes(GWebSocketProtocol.GetNextValue(ref str));
-                result.Body = GWebSocketProtocol.GetNextValue(ref str);
-                result.HeaderDictionary = Encoding.UTF8.GetBytes(GWebSocketProtocol.GetNextValue(ref str));
-                result.SessionID = GWebSocketProtocol.GetNextValue(ref str);
-                result.PCID = GWebSocketProtocol.GetNextValue(ref str);
-                return result;
+                // Names the value being read, so a failure can say where the text ran out or held
+                // a bad value.
+                string field = "CommandID";
+                string comID = null;
+                try
+                {
+                    // The leading command ID is not checked; it is kept only for the error text.
+                    comID = GWebSocketProtocol.GetNextValue(ref str);
+                    field = "CommandToID";
+                    result.CommandToID = (UIN)GWebSocketProtocol.GetNextValue(ref str);
+                    field = "FileName";
+                    result.FileName = GWebSocketProtocol.GetNextValue(ref str);
+                    field = "ParamDictionary";
+                    // The text value is turned into bytes with UTF-8.
+                    result.ParamDictionary = Encoding.UTF8.GetBytes(GWebSocketProtocol.GetNextValue(ref str));
+                    field = "Body";
+                    result.Body = GWebSocketProtocol.GetNextValue(ref str);
+                    field = "HeaderDictionary";
+                    result.HeaderDictionary = Encoding.UTF8.GetBytes(GWebSocketProtocol.GetNextValue(ref str));
+                    field = "SessionID";
+                    result.SessionID = GWebSocketProtocol.GetNextValue(ref str);
+                    field = "PCID";
+                    result.PCID = GWebSocketProtocol.GetNextValue(ref str);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("ComSocketHttpGet.Decode (WebSocket) failed reading " + field + " (command ID " + (comID ?? "?") + ", expected " + Commandid + ", " + data.Length + " bytes): " + ex.Message, ex);
+                }
             }
             using (GBufferReader reader = new GBufferReader(data))
             {
-                // Skips the command ID without checking it against Commandid.
-                reader.ReadUIN();
+                // Skips the command ID without checking it against Commandid; the value read is
+                // kept only for the error text.
+                string field = "CommandID";
+                string comID = "?";
                 ComSocketHttpGet result = default(ComSocketHttpGet);
                 result.cl = null;
-                result.CommandToID = reader.ReadOptimizedUIN();
-                result.FileName = reader.ReadOptimizedString();
-                // Byte arrays are read with ReadOptimizedBytes, matching the WriteOptimized calls
-                // in Build.
-                result.ParamDictionary = reader.ReadOptimizedBytes();
-                result.Body = reader.ReadOptimizedString();
-                result.HeaderDictionary = reader.ReadOptimizedBytes();
-                result.SessionID = reader.ReadOptimizedString();
-                result.PCID = reader.ReadOptimizedString();
-                return result;
+                try
+                {
+                    comID = reader.ReadUIN().ToString();
+                    field = "CommandToID";
+                    result.CommandToID = reader.ReadOptimizedUIN();
+                    field = "FileName";
+                    result.FileName = reader.ReadOptimizedString();
+                    // Byte arrays are read with ReadOptimizedBytes, matching the WriteOptimized calls
+                    // in Build.
+                    field = "ParamDictionary";
+                    result.ParamDictionary = reader.ReadOptimizedBytes();
+                    field = "Body";
+                    result.Body = reader.ReadOptimizedString();
+                    field = "HeaderDictionary";
+                    result.HeaderDictionary = reader.ReadOptimizedBytes();
+                    field = "SessionID";
+                    result.SessionID = reader.ReadOptimizedString();
+                    field = "PCID";
+                    result.PCID = reader.ReadOptimizedString();
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("ComSocketHttpGet.Decode failed reading " + field + " (command ID " + comID + ", expected " + Commandid + ", " + (data == null ? 0 : data.Length) + " bytes): " + ex.Message, ex);
+                }
             }
         }
     }
